A picked-up prop flies from the scene to its UI slot without ever turning: it only moves and shrinks or grows, so the rolling effect looks stiff. Let designers set, per effect object, how much the prop spins in flight. Effects that set nothing must look as they do today.

The flight is built from two tweens on the effect object: a move along a three-point path, and iTween.ScaleTo, which takes m_ScaleTo as its target. Nothing in either one asks for a rotation. The comment on m_ScaleTo describes the scale ratio while rolling (滚动), yet the object keeps the orientation it had at pickup. m_ScaleTo is a public field tuned per effect object, so a spin amount belongs next to it, as another Vector3 with a neutral default.

I use iTween.RotateBy rather than RotateTo. RotateTo aims at a final angle, so it suits a change of pose and cannot express several full turns. RotateBy takes an amount in turns, with 1.0 meaning 360 degrees on that axis, which is also easy to type in the inspector. Turning the transform in the empty Update would need its own clock and easing. A third tween can read m_MoveToSlotPathTime and m_EaseType from the same data as the scale tween, so both run over the same duration and curve.

With m_RotateBy left at (0, 0, 0), no rotate tween starts, and the object gets the same move and scale as now. With (0, 2, 0), today's code has no way to turn the prop; the new code spins it 720 degrees around its y axis over the flight, so it arrives facing the way it started. A value of (0, 0.5, 0) ends half a turn away, which is legitimate but means whole numbers are the natural choice when the final pose matters. Negative values spin the other way. Because the object is destroyed when the move completes, the spin needs no completion handler of its own.

One existing setup of this component assigns its data, its prefab and a scale of 0.5 and nothing else, so the zero default keeps it as it is. A test should pin down that a zero amount leaves the rotation untouched during the flight, and that a non-zero amount changes it while the object still reaches its slot. The header comment mentions only scaling alongside the move, so it has to mention the optional spin too.

@@ -1,7 +1,8 @@
 /*
  * Plays the flight of a picked-up prop from a scene position to a UI slot. PlayEffect instantiates
  * the drag-drop prefab, hidden, into the first empty 2D slot. It then moves this object along a
- * three-point path to the matching 3D slot position while scaling it. When the move completes,
+ * three-point path to the matching 3D slot position while scaling it and, if m_RotateBy is set,
+ * spinning it. When the move completes,
  * iTween calls OnCompleteParams, which shows the prefab and destroys this object.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 		public orPickupPropEffectData m_PickupPropEffectData;		/// 滚动特效时的数据
 		public GameObject m_DragDropItemPrefab;						/// 滚动时,展示给 2DUI 的对象
 		public Vector3 m_ScaleTo = new Vector3(1.0f, 1.0f, 1.0f);		/// 效果,滚动时的缩放比例
+		/// 效果,滚动时各轴的旋转圈数 (1.0 = 360度, 负数为反方向). 全为 0 时不旋转
+		public Vector3 m_RotateBy = Vector3.zero;
 		private Vector3[] mMoveToSlotPathPoints = new Vector3[3];	/// 缓冲数组. 存储滚动路径.
 		
 		private void Start () 
@@ -91,6 +94,16 @@
 			                                      "scale", m_ScaleTo,
 			                                      "easeType", m_PickupPropEffectData.m_EaseType,
 			                                      "time", m_PickupPropEffectData.m_MoveToSlotPathTime));
+
+			// The spin shares the time and ease type of the move, so it ends as the prop arrives.
+			// Whole numbers of turns bring the prop back to the orientation it started with.
+			if(m_RotateBy != Vector3.zero)
+			{
+				iTween.RotateBy(gameObject, iTween.Hash(
+					"amount", m_RotateBy,
+					"easeType", m_PickupPropEffectData.m_EaseType,
+					"time", m_PickupPropEffectData.m_MoveToSlotPathTime));
+			}
 			return true;
 		}
 
